The screenshot scan for an ad treats every exception as "no more screenshots". A missing asset should end the list, but so do a disposed ContentManager, a lost graphics device or an out-of-memory error. Any of these quietly turns into a shorter list, often zero screenshots. That result is then cached for the life of the ad and never retried, so the ad viewer shows no screenshots and nothing reports why. Only "this asset cannot be loaded" should end the scan. Any other failure should reach the caller and leave the scan to run again on the next request.

LoadScreens counts up from 0. For each index it calls Content.Load<Texture2D> with the content prefix followed by the index, inside a try with a bare catch that breaks out of the loop. Whatever it has gathered so far becomes Screens through screens.ToArray(). Because Screens is then non-null, the guard at the top of LoadScreens, and the null checks in GetScreenCount and GetScreen, never start a scan again. The comment beside the loop says this outright: "Any exception, not only a missing asset, ends the list."

That catch-all causes the problem. The loop needs some signal for the end of the numbered sequence, and the only one it has is a failed load. Losing the ability to load is not the same as reaching the end of the sequence. Say the ContentManager has been disposed when the ad viewer first asks for a count. Content.Load then throws ObjectDisposedException at index 0. The catch swallows it, Screens becomes an empty array, and GetScreenCount returns 0 from then on. The same happens with a device-related failure or memory pressure partway through the scan. The result is a truncated list that looks legitimate and is permanent.

Here is a concrete case. Take the "fs" ad with "fs0" and "fs1" in the content project and no "fs2". Today a normal scan loads two textures, the load of "fs2" fails, and GetScreenCount returns 2. That is correct and must stay so. If the same ad is first queried while its ContentManager is disposed, today the count is 0 and stays 0. After the change, the disposed case throws ObjectDisposedException from GetScreenCount and Screens stays null. Once the caller has a working ContentManager again, the next call scans from 0 and returns 2.

The XNA content pipeline already separates the case I want to treat as the end of the list. ContentManager reports an asset it cannot find or read as ContentLoadException. As far as I know it wraps the underlying file-not-found error in that type. ContentLoadException lives in Microsoft.Xna.Framework.Content, which this file already imports, so catching it needs no new using line. I will catch exactly that type and let everything else propagate.

One alternative the code suggests is to keep the bare catch but only cache Screens when at least one texture was found. That still hides disposal and device errors behind a truncated list. It would also break the documented and deliberate behaviour that an ad with no "0" asset caches an empty array and stops probing every frame. A second alternative is to look inside ContentLoadException for a file-not-found inner exception, so a corrupt "fs1" is told apart from a missing one. That ties the code to how a particular content manager wraps its errors, and it is more than the bug needs. A corrupt asset at the end of the numbered run is a content-build problem, and ending the list there matches what the rest of the class assumes. So a ContentLoadException of any kind still ends the scan.

Structurally, I will move the try/catch into a small private helper. It returns the texture, or null when ContentLoadException is thrown. The loop then reads as "load until the helper returns null". Only the catch clause needs to know which failure means "end of list". Content.Load never returns null for a real asset, so null is a safe sentinel. The helper is private and the public surface does not change. LoadScreens, GetScreenCount, GetScreen and the Screens field keep their names and signatures.

The ordering of the assignment matters for the retry behaviour. Screens = screens.ToArray() stays after the loop. If a non-ContentLoadException escapes from the helper, control leaves LoadScreens before that line, so Screens remains null. The next GetScreenCount or GetScreen call therefore runs the whole scan again from index 0. Textures that loaded before the failure are cached by the ContentManager itself, so reloading them on the retry is probably cheap and returns the same instances.

Several comments become false and need rewording. The class header says screenshots are "read until the first load that fails"; it should say the scan stops at the first asset the ContentManager reports it cannot load, and that other failures are passed on. The doc on the Screens field says it is null until LoadScreens runs, which is no longer precise: it is null until a scan finishes. The doc on GetScreenCount should say a non-content failure propagates and the scan is retried, and the GetScreen doc gets a matching sentence. The loop comment loses "Any exception, not only a missing asset, ends the list" in favour of the narrower rule. The trailing comment about the empty array still holds for a missing "0" asset, and gets one sentence about the new retry case.

LoadBox needs no change. It already lets every exception propagate and leaves BoxArt null on failure, which is the behaviour I am bringing LoadScreens in line with. GetDefaultAds and the Ads table have nothing to do with loading and stay as they are.

For callers, the ad component calls GetScreenCount and GetScreen(SsIx) during drawing. In the normal case, where assets are present or absent but the ContentManager is healthy, they see exactly the counts and textures they see today. The only visible difference is in the failure cases that used to be silently converted into "fewer screenshots". Those now surface as the original exception from the drawing call, the same way a failing GetBox already does. Existing tests that build ads with GetDefaultAds and compare titles and keywords do not touch loading, so they are unaffected.

A test should pin down both sides. With a content manager that has "fs0" and "fs1" but no "fs2", GetScreenCount must return 2 and must not probe beyond "fs2". With no "fs0" at all it must return 0 and keep returning 0 without rescanning. With a content manager that throws something other than ContentLoadException at index 0, GetScreenCount must rethrow that exception. A second call, once the manager works, must then return the real count instead of a cached 0.

@@ -2,7 +2,9 @@
  * Holds one advertised game's title, descriptions and optional keywords, and loads its pictures
  * from a ContentManager only when first asked for. Asset names come from the content prefix: the
  * box art is the prefix followed by "box", and screenshots are the prefix followed by 0, 1, 2 and
- * so on, read until the first load that fails. The static Ads table lists rows of four or five
+ * so on, read until the first one the ContentManager reports it cannot load; any other failure is
+ * passed on to the caller and the scan runs again next time. The static Ads table lists rows of
+ * four or five
  * strings in constructor order, and GetDefaultAds turns chosen rows into instances; BoxArt and
  * Screens stay null until a getter or loader fills them.
  */
@@ -29,7 +31,9 @@
 		/// </summary>
 		private Texture2D BoxArt;
 		/// <summary>
-		/// Null until LoadScreens runs; afterwards a possibly empty array that is never reloaded.
+		/// Null until a LoadScreens scan finishes; afterwards a possibly empty array that is never
+		/// reloaded. It stays null if the scan is cut short by an exception other than
+		/// ContentLoadException, so the next request scans again.
 		/// </summary>
 		private Texture2D[] Screens;
 
@@ -157,7 +161,9 @@
 		}
 
 		/// <summary>
-		/// Triggers the full screenshot scan on first call, which may load several textures.
+		/// Triggers the full screenshot scan on first call, which may load several textures. A
+		/// failure other than a missing or unreadable asset propagates to the caller and the scan
+		/// is retried on the next call.
 		/// </summary>
 		public int GetScreenCount()
 		{
@@ -167,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// An index outside 0 to GetScreenCount() - 1 throws from the array access.
+		/// An index outside 0 to GetScreenCount() - 1 throws from the array access. Like
+		/// GetScreenCount, the first call may run the scan and pass on a non-content failure.
 		/// </summary>
 		public Texture2D GetScreen(int index)
 		{
@@ -192,23 +199,39 @@
 				return;
 
 			List<Texture2D> screens = new List<Texture2D>();
-			// Counts up until a load throws, so screens must be numbered from 0 without gaps: with
-			// "fs0" and "fs1" present but no "fs2", two textures are kept and "fs3" is never
-			// tried. Any exception, not only a missing asset, ends the list.
+			// Counts up until an asset cannot be loaded as content, so screens must be numbered
+			// from 0 without gaps: with "fs0" and "fs1" present but no "fs2", two textures are
+			// kept and "fs3" is never tried. Only a ContentLoadException, which the content
+			// manager throws for a missing or unreadable asset, ends the list.
 			for (int i = 0; true; ++i)
 			{
-				try
-				{
-					screens.Add(Content.Load<Texture2D>(ContentPrefix + "" + i));
-				}
-				catch
-				{
+				Texture2D screen = TryLoadScreen(i);
+				if (screen == null)
 					break;
-				}
+				screens.Add(screen);
 			}
 			// With no "0" asset the array is empty, GetScreenCount returns 0, and because Screens
-			// is no longer null no later call retries.
+			// is no longer null no later call retries. If any other exception escapes the loop,
+			// Screens stays null and the next call scans again from 0.
 			Screens = screens.ToArray();
+		}
+
+		/// <summary>
+		/// Loads screenshot number index, or returns null when the content manager reports that
+		/// the asset cannot be loaded. Any other exception, such as an ObjectDisposedException
+		/// from a disposed ContentManager, propagates so it is not mistaken for the end of the
+		/// screenshot list.
+		/// </summary>
+		private Texture2D TryLoadScreen(int index)
+		{
+			try
+			{
+				return Content.Load<Texture2D>(ContentPrefix + "" + index);
+			}
+			catch (ContentLoadException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
